Updating a treatment reorder's status always overwrites whatever status the row holds, and the caller never learns whether a row was changed. Two people working from the same reorder can silently undo each other's status, and an update for a guid that matches nothing looks like a success. Callers should be able to state which status code they believe the reorder currently has, have the new status written only if that is still true, and be told whether a row was updated. Giving no expected status should accept any current status. The existing update call must keep working exactly as it does today.

The command runs one UPDATE on tblTreatmentReorder that sets StatusCode and StatusDetails where Guid equals the parameter. The only other condition is the If in front of it, which skips the statement when the guid parameter is NULL. Nothing in the statement looks at the status the row holds at that moment, so the last writer always wins.

The caller also gets no sign of what happened. The result of ExecuteNonQuery is dropped, and UpdateStatusCodeAndDetails returns the TreatmentReorderGuid property of the executed command. That is the guid the caller passed in, so it carries no information about the row. A successful write, a guid that matches no row and an empty guid all look the same from outside.

This matters because a status is usually chosen by someone looking at an earlier reading of the row. The received-reorders list calls UpdateStatusCodeAndDetails with its own guid, a converted order status and details, and uses no returned value in that call. If two people have the same reorder open, the second save probably replaces the first without either of them noticing.

I want the check inside the UPDATE itself. Reading the current status first and then writing in a second step would leave a gap between the two in which another user can still change the row. A WHERE clause that also compares StatusCode with the expected value is evaluated against the row as it stands before the SET applies, so the comparison and the write belong to one statement and need no extra transaction here.

For the public surface I prefer a second static method over a changed signature. UpdateStatusCodeAndDetails returns a Guid, and that type cannot express "nothing was updated" without giving Guid.Empty a new meaning that current callers do not expect. The new method, UpdateStatusCodeAndDetailsIfCurrent, takes the expected code as well and returns a bool. The old method keeps its parameters, its return value and its unconditional behaviour.

Both methods share one command class and one SQL text. The new condition is written so that a NULL @ExpectedStatusCode accepts any status, and the old method simply never sets ExpectedStatusCode. Its rows are therefore selected by Guid alone, as now. The parameter has to be bound on every execution because the SQL always mentions it, and I convert null to DBNull.Value explicitly, in the same way the guid parameter already converts Guid.Empty.

Take an example with invented codes. A user sees a reorder with StatusCode "O", somebody else then sets it to "C", and the first user saves "R". Under the present lines the UPDATE matches on Guid, the row goes from "C" to "R", and the caller gets its own guid back. With the new method and an expected code of "O", the comparison of "C" with "O" fails, no row is touched, RowsUpdated is 0 and the caller receives false. If the row still holds "O", it becomes "R" and the result is true.

A second example is a guid that is not in the table. Today UpdateStatusCodeAndDetails returns that guid as if the write had worked, and it will keep doing so. The new method called with the same guid and a null expected code returns false, since zero rows match. Passing null is therefore also a way to ask only whether the reorder was there to update.

Guid.Empty needs a little care. It is bound as DBNull, the If skips the UPDATE, and with SQL Server ExecuteNonQuery then gives -1 rather than 0, because no row count is produced. That is why the method tests RowsUpdated > 0 and not RowsUpdated != 0. One limit remains: since null means "any status", a caller cannot ask for a row whose StatusCode is itself NULL. I state the meaning of null in the method's summary so that nobody passes a missing value by accident and expects a check.

Two new values have to travel with the command: the expected code on the way in and the row count on the way back. RegisterState is where this class hands its fields to serialization, so both fields need their own entries there. Without them the expected code could arrive as null on the server side, which would quietly turn the check off, and the count could come back as 0 after a successful write. The fields are a string and an int, types for which GetOrSet is already called in this class. It still has to be checked how GetOrSet treats a missing key, in case commands serialized before this change are read afterwards.

The class header says that four fields cross serialization and describes only one entry point, so it has to be brought up to date. The remark that the affected-row count is not read also becomes false, and its replacement should explain the 0 and -1 results. I leave the received-reorders list on the old method, because deciding what to tell the user when the status has moved on is a separate question for that screen.

A test against a database should pin down the matching case, with both columns written and true returned, and the stale case, with both columns untouched and false returned. It should also cover a null expected code on an existing row, an unknown guid and Guid.Empty. One more test should confirm that UpdateStatusCodeAndDetails still overwrites any status and returns the guid it was given. A round trip through serialization with both new fields filled would guard the RegisterState entries. Database triggers that report their own row counts could inflate the figure, so it is worth checking whether this table has any.

@@ -2,8 +2,10 @@
  * Writes a new status code and status details onto one treatment reorder row.
  * UpdateStatusCodeAndDetails fills a command object with the reorder guid, the two status values
  * and the logged-in user's contact id, then runs it through DataPortal.Execute. It returns the
- * reorder guid taken from the executed command. DataPortal_Execute runs one guarded UPDATE, and
- * RegisterState carries the four fields across serialization.
+ * reorder guid taken from the executed command. UpdateStatusCodeAndDetailsIfCurrent also takes the
+ * status code the row is expected to hold, and returns whether a row was updated.
+ * DataPortal_Execute runs one guarded UPDATE and keeps its affected-row count, and RegisterState
+ * carries the six fields across serialization.
  */
 using System;
 using System.Data;
@@ -43,6 +45,29 @@
                         }).TreatmentReorderGuid;
         }
 
+        /// <summary>
+        /// Writes the new status only while the row still holds expectedStatusCode, so that a status
+        /// set by somebody else in the meantime is not overwritten. A null expectedStatusCode means
+        /// that any current status is accepted.
+        /// </summary>
+        /// <returns>
+        /// True when a row was updated. False when the guid is empty or matches no row, or when the
+        /// row holds a different status code.
+        /// </returns>
+        public static bool UpdateStatusCodeAndDetailsIfCurrent (Guid treatmentReorderGuid, string expectedStatusCode, string statusCode, string statusDetails)
+        {
+            return
+                DataPortal.Execute<ReorderUpdateCommand>(
+                    new ReorderUpdateCommand()
+                        {
+                            TreatmentReorderGuid = treatmentReorderGuid,
+                            ExpectedStatusCode = expectedStatusCode,
+                            StatusCode = statusCode,
+                            StatusDetails = statusDetails,
+                            ContactId = UserIdentity.LoggedInUser.ContactId
+                        }).RowsUpdated > 0;
+        }
+
        
 
         private Guid treatmentReorderGuid;
@@ -71,6 +96,27 @@
         {
             get { return statusDetails; }
             private set { statusDetails = value; }
+        }
+
+        private string expectedStatusCode;
+        /// <summary>
+        /// The status code the row must hold for the update to apply, or null to accept any status.
+        /// </summary>
+        public string ExpectedStatusCode
+        {
+            get { return expectedStatusCode; }
+            private set { expectedStatusCode = value; }
+        }
+
+        private int rowsUpdated;
+        /// <summary>
+        /// The affected-row count of the executed UPDATE. It is above zero only when a row was
+        /// updated.
+        /// </summary>
+        public int RowsUpdated
+        {
+            get { return rowsUpdated; }
+            private set { rowsUpdated = value; }
         }
        
         #endregion
@@ -105,18 +151,23 @@
 If @TreatmentReorderGuid Is Not Null
     UPDATE tblTreatmentReorder 
     SET StatusCode=@StatusCode, StatusDetails=@StatusDetails
-    WHERE Guid=@TreatmentReorderGuid";
+    WHERE Guid=@TreatmentReorderGuid
+        AND (@ExpectedStatusCode Is Null OR StatusCode=@ExpectedStatusCode)";
 
                     // Guid.Empty is bound as DBNull, so an empty guid falls into the If guard and
                     // changes nothing. StatusCode and StatusDetails are bound exactly as given.
+                    // A null ExpectedStatusCode is bound as DBNull too, which turns the check of
+                    // the current status off.
                     Database.BuildCommandParameters(command
                         , "@TreatmentReorderGuid", this.TreatmentReorderGuid == Guid.Empty ? DBNull.Value : (object)this.TreatmentReorderGuid
                         , "@StatusCode", StatusCode
                         , "@StatusDetails", StatusDetails
+                        , "@ExpectedStatusCode", ExpectedStatusCode == null ? DBNull.Value : (object)ExpectedStatusCode
                         );
 
-                    // The affected-row count from ExecuteNonQuery is not read.
-                    command.ExecuteNonQuery();
+                    // The count is 0 when no row matches the guid and the expected status, and -1
+                    // when the If guard skips the UPDATE.
+                    RowsUpdated = command.ExecuteNonQuery();
                 }
                 conn.Close();
             }
@@ -137,6 +188,8 @@
             GetOrSet (info, "contactId", ref contactId, getState);
             GetOrSet (info, "statusCode", ref statusCode, getState);
             GetOrSet (info, "statusDetails", ref statusDetails, getState);
+            GetOrSet (info, "expectedStatusCode", ref expectedStatusCode, getState);
+            GetOrSet (info, "rowsUpdated", ref rowsUpdated, getState);
         }
         #endregion
     }
